Reading pixels from a bitmap source only works when exactly one piece of code takes the lock. If a routine calls Rewind while its caller already has the bitmap locked, the call throws, and an exception between Rewind and Prepare leaves the bitmap locked unless every caller guards against it. Let Rewind and Prepare pairs nest, so that the bitmap stays locked until the outermost pair ends. Also give callers a way to hold the pixels for a scope that always ends in an unlock. Disposing the source while it is locked should unlock the bitmap first.

Rewind goes straight to LockBits on every call and then increments lockCount. Prepare calls UnlockBits and decrements the counter if that succeeds. The counter looks like the start of nesting support, but neither method consults it before acting. GDI+ allows only one lock of this kind on a bitmap at a time, so a second Rewind before the matching Prepare ends in an InvalidOperationException from LockBits.

That hurts as soon as pixel reading is split across routines. A helper that wants a few rows has to know whether its caller has already called Rewind. If it guesses wrong one way it throws, and if it guesses wrong the other way it reads without a lock. The opposite end is just as fragile: if the helper calls Prepare, it unlocks the bitmap while the outer code still means to read.

The fix is to let the counter decide. When lockCount is already above zero, Rewind adds one and returns, because PixelData and scan0 still describe the live lock. Otherwise it locks exactly as it does now. Prepare mirrors this: above one, it gives back its share and returns, and only the outermost call reaches UnlockBits. I prefer this to catching the exception from a second LockBits, since that would leave nobody knowing which Prepare is meant to unlock.

Take the sequence Rewind, Rewind, Prepare, Prepare on a fresh source. Today the counter goes from 0 to 1 and the second Rewind throws with the counter still at 1. With the new behaviour it goes 1, 2, 1, 0, with a single LockBits at the first step and a single UnlockBits at the last. A plain Rewind and Prepare pair still goes 1, 0 and makes the same two bitmap calls as before.

The failing unlock needs care. Today an exception from UnlockBits is swallowed and the counter keeps its value, which is harmless only because nothing acts on it. Once Rewind trusts the counter, a value stuck at 1 would make the next Rewind skip LockBits and hand out a pointer that may be dead. So the outermost unlock sets the counter to zero before it tries UnlockBits, whatever the outcome. The next Rewind then asks LockBits again and gets either a fresh lock or the exception it would get today.

A surplus Prepare should stay harmless too. With the counter at 0, Prepare still falls through to UnlockBits and still ignores an exception, so Rewind, Prepare, Prepare behaves as it does now. Setting the counter to zero, instead of decrementing it, also means that an extra unlock which happens to succeed cannot drive it to -1. I considered returning early at zero, but keeping the attempt is the more compatible choice in case some code fills PixelData on its own and relies on Prepare to unlock it.

Nesting alone does not cover the exception between the two calls, so I add OpenPixels, which calls Rewind and returns an IDisposable whose Dispose calls Prepare. A using block then unlocks on every way out. The returned object forgets its owner on the first Dispose. Without that, disposing an inner session twice would take the counter from 2 to 0 and pull the lock away from the outer session. It goes through the ordinary Rewind and Prepare, so sessions mix freely with hand-written pairs and a subclass's overrides still run.

Dispose currently drops the Bitmap without looking at the lock. If the counter is above zero, it should unlock first, whatever the nesting depth, because after that point no Prepare can reach the bitmap. I call the private unlock step there and not Prepare, since Prepare at depth 2 would only count down and would also run an override during teardown. If an enclosing session ends after the source is disposed, its Prepare finds a null Bitmap inside the try block and the resulting exception is ignored, as happens today.

One consequence is worth knowing. A caller that forgets a Prepare no longer finds out through an exception at the next Rewind; the lock simply lives on until Dispose. That is the price of nesting, and the scoped form is the remedy. BitmapGrayscaleReader overrides both Rewind and Prepare. I expect that it calls the base methods in matching pairs, but that has to be checked, because an override that unlocks the bitmap by itself would leave the counter too high. Any extra work in its Rewind will also run once per nested call, which is probably harmless.

A test should use a small bitmap and a minimal subclass. It should pin that a nested pair does not throw, that the bitmap is still locked after the inner Prepare, and that it can be locked again after the outer one. It should also throw inside a using block and confirm that the bitmap is free afterwards, dispose an inner session twice while an outer one is open, and dispose the source at depth 2 without an exception. The comments on the counter and at the head of the file need to describe nesting as well, since both tell readers how the two calls relate.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Bitmap as a pixel source whose rows and columns come back as int arrays filled through
  * GetPixel. Rewind locks the bitmap read-only and caches its scan pointer and stride, and Prepare
- * unlocks it, so pixel reads belong between the two calls.
+ * unlocks it, so pixel reads belong between the two calls. The pairs may nest: only the outermost
+ * Rewind locks and only the outermost Prepare unlocks. OpenPixels wraps one pair for a using block.
  */
 using System;
 using System.Drawing;
@@ -9,7 +10,8 @@
 internal abstract class BitmapBuffer : RasterSourceBase, IDisposable
 {
   /// <summary>
-  /// Goes up on each lock and down on each unlock that succeeds.
+  /// Number of Rewind calls still waiting for their Prepare. Above zero, the bitmap is locked and
+  /// PixelData describes that lock.
   /// </summary>
   private int lockCount;
   internal Bitmap Bitmap;
@@ -27,6 +29,16 @@
     // ColumnValues gets one slot per bitmap column.
     this.RowValues = new int[this.Width()];
     this.ColumnValues = new int[this.Height()];
+  }
+
+  /// <summary>
+  /// Locks the pixels until the returned object is disposed, so a using block unlocks them on every
+  /// way out. Sessions nest with each other and with plain Rewind and Prepare pairs.
+  /// </summary>
+  internal IDisposable OpenPixels()
+  {
+    this.Rewind();
+    return new PixelSession(this);
   }
 
   internal override int[] GetRowSpans(int row)
@@ -48,6 +60,12 @@
 
   internal override void Rewind()
   {
+    // An outer Rewind already holds the lock, and a second LockBits would throw.
+    if (this.lockCount > 0)
+    {
+      ++this.lockCount;
+      return;
+    }
     this.PixelData = this.Bitmap.LockBits(new Rectangle(0, 0, this.Bitmap.Width, this.Bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, this.Bitmap.PixelFormat);
     ++this.lockCount;
     this.scan0 = this.PixelData.Scan0;
@@ -56,11 +74,23 @@
 
   internal override void Prepare()
   {
-    // An unlock that throws is ignored and leaves lockCount unchanged.
+    // An inner Prepare only gives back its share; the outermost one unlocks.
+    if (this.lockCount > 1)
+    {
+      --this.lockCount;
+      return;
+    }
+    this.UnlockPixels();
+  }
+
+  private void UnlockPixels()
+  {
+    // An unlock that throws is ignored. The lock counts as gone either way, so that the next Rewind
+    // asks LockBits again instead of trusting old PixelData.
+    this.lockCount = 0;
     try
     {
       this.Bitmap.UnlockBits(this.PixelData);
-      --this.lockCount;
     }
     catch (Exception)
     {
@@ -81,6 +111,9 @@
   {
     if (this.Bitmap == null)
       return;
+    // No later Prepare can reach the bitmap, so end the lock here at any nesting depth.
+    if (this.lockCount > 0)
+      this.UnlockPixels();
     this.Bitmap.Dispose();
     this.Bitmap = (Bitmap) null;
   }
@@ -89,4 +122,27 @@
   {
     this.Dispose();
   }
+
+  /// <summary>
+  /// Stands for one Rewind and calls the matching Prepare when disposed.
+  /// </summary>
+  private sealed class PixelSession : IDisposable
+  {
+    private BitmapBuffer owner;
+
+    internal PixelSession(BitmapBuffer owner)
+    {
+      this.owner = owner;
+    }
+
+    public void Dispose()
+    {
+      // A second Dispose must not give back the share of an outer session.
+      if (this.owner == null)
+        return;
+      BitmapBuffer buffer = this.owner;
+      this.owner = (BitmapBuffer) null;
+      buffer.Prepare();
+    }
+  }
 }
